MailboxList reports the same native failure in two different ways. One Add turns a NativeException into an IPWorksException, but most other item operations let the raw NativeException escape, so a caller who handles IPWorksException misses it depending on which member was used. Adding through either overload, inserting, replacing, removing, clearing, looking up, reading by index and copying to an array should all report a native failure as IPWorksException. Callers will notice the changed exception type. Results, read-only NotSupportedException behaviour and every other exception must stay as they are. Plain enumeration with foreach is outside this request.

The list is a thin typed layer over m_List, and almost every member does its work by calling straight into that object. One place already knows that such a call can fail natively: the Add that catches CertificateTools.NativeException and throws a new IPWorksException built from it. That catch tells me two things: a native failure is considered possible here, and IPWorksException is the type callers are meant to handle.

The other members do not follow that rule. The Add that returns a position runs m_List.Add(this.UnwrapHelper(value)) with nothing around it, the very same call the guarded Add makes. Whatever failure the guarded one anticipates can occur in this one too, and here it leaves the class as a NativeException. Insert, Remove, RemoveAt, Clear and both indexer setters are in the same position, since each calls m_List directly after the read-only check.

A concrete case makes the fault plain. Suppose the underlying list raises a NativeException while storing a mailbox. Through the typed Add the caller gets an IPWorksException. Through the Add that returns a position, with the same mailbox and the same list, the present line gives the caller the NativeException itself. With the new lines both calls end in IPWorksException. The operation fails in either case, as it should; only the type the caller receives changes.

I also want the reading side covered, not just the mutators. IMAP returns new MailboxList(obj.GetMailboxes(), true), so for that list every mutator stops at the read-only check before touching m_List. What remains useful there is Contains, IndexOf, the indexer getters and the copies. If I translated only in the mutators, the list an IMAP user holds would gain nothing. Whether its particular underlying list raises native errors on reads still has to be checked, but the wrapper should not depend on that answer.

The reads have more than one step that could fail. The typed getter fetches m_List[index] and then passes the value to WrapHelper, while the lookups unwrap their argument before searching. I put the whole expression inside the try, so a native failure in fetching, wrapping or unwrapping is translated alike. The guarded Add already does this, because its UnwrapHelper call sits in the same statement as m_List.Add.

The read-only checks stay outside the try, ahead of it. On a read-only list, Insert, Remove and the rest still throw NotSupportedException with "Operation prohibited: list is read-only." and never reach m_List. The catch names only CertificateTools.NativeException, and NotSupportedException is probably unrelated to that type, but keeping the check in front means I do not have to rely on it.

The narrow catch matters for the ordinary errors as well. Take a list of three items and a read at index 7. The present getter lets through whatever m_List[7] raises, probably an ArgumentOutOfRangeException, and the new getter lets the same exception through, because it is not a NativeException. A cast failure on a foreign object given to one of the untyped members likewise passes as before. Catching Exception broadly would be shorter to reason about in one sense, but it would turn programming mistakes into library errors, which nobody wants.

The Remove that returns a bool needs some care. It searches first, keeps the answer in contains, removes, and then returns the answer. Both the search and the removal can fail, so both go into one try, with the return at the end of it. If the search fails, nothing has been asked to be removed; if the removal fails, no result is returned. Both are true today, and the meaning of false as "nothing matched" is untouched.

The two CopyTo members loop instead of making a single call, and a failure can arise in getting the enumerator, in MoveNext, in Current or in wrapping. I wrap the whole loop, enumerator included. If the third step fails, the elements already written stay in the array, which is what happens now. Rolling the array back would be a different behaviour and I have no reason to introduce it.

The stopping rule in those loops stays exactly as it is. With five items, an array of length 3 and a start index of 1, positions 1 and 2 are filled and the loop ends. Since MoveNext is evaluated before index < array.Length, a third MoveNext still happens, and if that one fails natively the caller now sees IPWorksException where NativeException came out before. Reordering the condition would avoid that call, but it is a separate question and I leave it alone.

I considered a small helper that takes a delegate and does the translation in one spot. It would cut the repetition, but members returning int, bool, object, Mailbox or nothing would need at least two shapes of it, and each call would capture its arguments in a closure. The existing convention is an inline try and catch, and repeating it keeps every member readable by itself. Another option, translating inside UnwrapHelper and WrapHelper, would miss failures raised by m_List, which are the likelier ones.

Plain enumeration is the boundary. An enumerator handed to a caller does its work after the list member has returned, so a try in the member cannot reach it; covering it would mean changing the enumerator types, which are probably shared with other collections. The typed CopyTo is different, because it consumes its enumerator within its own body and the catch there does apply. I state this limit so nobody assumes foreach is included, and I word the comment beside the existing catch to list only the operations that do translate.

On compatibility, no signature, return value or order of work changes. The one observable difference is the exception type, and code that catches NativeException from these members would have to catch IPWorksException instead. I think that is rare, since the native type is probably meant for internal use, and anyone already handling the typed Add is handling IPWorksException. How much of the native detail the new exception carries depends on its constructor, which I use exactly as the existing catch does.

Tests should use a stub underlying list whose members raise a NativeException, and check that each covered operation, through both the typed and the untyped overloads, surfaces IPWorksException. The same stub under a read-only list should show that mutators still give NotSupportedException and never call the stub, while lookups, index reads and copies are translated. A third group should use an ordinary working list: results of Remove for present and absent items, an out-of-range index giving the same exception as the underlying list, and the copy of five items into three slots filling only positions 1 and 2.

@@ -44,6 +44,8 @@
 				m_List.Add(this.UnwrapHelper(value));
 			}
 			catch (CertificateTools.NativeException ex) {
+				// Callers handle the library's own exception type, not the native one. The other
+				// members that add, replace, find, read by index, copy or remove items do the same.
 				throw new IPWorksException(ex);
 			}
 		}
@@ -65,28 +67,48 @@
 		/// though each read builds a new Mailbox.
 		/// </summary>
 		public bool Contains(Mailbox value) {
-			return m_List.Contains(this.UnwrapHelper(value));
+			try {
+				return m_List.Contains(this.UnwrapHelper(value));
+			}
+			catch (CertificateTools.NativeException ex) {
+				throw new IPWorksException(ex);
+			}
 		}
 
 		public int IndexOf(Mailbox value) {
-			return m_List.IndexOf(this.UnwrapHelper(value));
+			try {
+				return m_List.IndexOf(this.UnwrapHelper(value));
+			}
+			catch (CertificateTools.NativeException ex) {
+				throw new IPWorksException(ex);
+			}
 		}
 
 		public void Insert(int index, Mailbox value) {
 			if (this.readOnly) {
 				throw new NotSupportedException("Operation prohibited: list is read-only.");
 			}
-			m_List.Insert(index, this.UnwrapHelper(value));
+			try {
+				m_List.Insert(index, this.UnwrapHelper(value));
+			}
+			catch (CertificateTools.NativeException ex) {
+				throw new IPWorksException(ex);
+			}
 		}
 
 		public bool Remove(Mailbox value) {
 			if (this.readOnly) {
 				throw new NotSupportedException("Operation prohibited: list is read-only.");
 			}
-			// Captured before removal, so false means nothing matched.
-			bool contains = m_List.Contains(this.UnwrapHelper(value));
-			m_List.Remove(this.UnwrapHelper(value));
-			return contains;
+			try {
+				// Captured before removal, so false means nothing matched.
+				bool contains = m_List.Contains(this.UnwrapHelper(value));
+				m_List.Remove(this.UnwrapHelper(value));
+				return contains;
+			}
+			catch (CertificateTools.NativeException ex) {
+				throw new IPWorksException(ex);
+			}
 		}
 
 		void IList<Mailbox>.RemoveAt(int index) {
@@ -103,9 +125,14 @@
 		/// two are copied.
 		/// </summary>
 		public void CopyTo(Mailbox[] array, int index) {
-			IEnumerator e = this.GetEnumerator();
-			while (e.MoveNext() && index < array.Length) {
-				array.SetValue(this.WrapHelper(e.Current), index++);
+			try {
+				IEnumerator e = this.GetEnumerator();
+				while (e.MoveNext() && index < array.Length) {
+					array.SetValue(this.WrapHelper(e.Current), index++);
+				}
+			}
+			catch (CertificateTools.NativeException ex) {
+				throw new IPWorksException(ex);
 			}
 		}
 
@@ -204,7 +231,12 @@
 			if (this.readOnly) {
 				throw new NotSupportedException("Operation prohibited: list is read-only.");
 			}
-			m_List.Clear();
+			try {
+				m_List.Clear();
+			}
+			catch (CertificateTools.NativeException ex) {
+				throw new IPWorksException(ex);
+			}
 		}
 
 		/// <summary>
@@ -227,7 +259,12 @@
 			if (this.readOnly) {
 				throw new NotSupportedException("Operation prohibited: list is read-only.");
 			}
-			m_List.RemoveAt(index);
+			try {
+				m_List.RemoveAt(index);
+			}
+			catch (CertificateTools.NativeException ex) {
+				throw new IPWorksException(ex);
+			}
 		}
 
 		#endregion
@@ -240,13 +277,23 @@
 		/// </summary>
 		public Mailbox this[int index] {
 			get {
-				return (Mailbox) this.WrapHelper(m_List[index]);
+				try {
+					return (Mailbox) this.WrapHelper(m_List[index]);
+				}
+				catch (CertificateTools.NativeException ex) {
+					throw new IPWorksException(ex);
+				}
 			}
 			set {
 				if (this.readOnly) {
 					throw new NotSupportedException("Operation prohibited: list is read-only.");
 				}
-				m_List[index] = this.UnwrapHelper(value);
+				try {
+					m_List[index] = this.UnwrapHelper(value);
+				}
+				catch (CertificateTools.NativeException ex) {
+					throw new IPWorksException(ex);
+				}
 			}
 		}
 
@@ -266,31 +313,63 @@
 			if (this.readOnly) {
 				throw new NotSupportedException("Operation prohibited: list is read-only.");
 			}
-			return m_List.Add(this.UnwrapHelper(value));
+			try {
+				return m_List.Add(this.UnwrapHelper(value));
+			}
+			catch (CertificateTools.NativeException ex) {
+				throw new IPWorksException(ex);
+			}
 		}
 
 		public bool Contains(object value) {
-			return m_List.Contains(this.UnwrapHelper(value));
+			try {
+				return m_List.Contains(this.UnwrapHelper(value));
+			}
+			catch (CertificateTools.NativeException ex) {
+				throw new IPWorksException(ex);
+			}
 		}
 
 		public int IndexOf(object value) {
-			return m_List.IndexOf(this.UnwrapHelper(value));
+			try {
+				return m_List.IndexOf(this.UnwrapHelper(value));
+			}
+			catch (CertificateTools.NativeException ex) {
+				throw new IPWorksException(ex);
+			}
 		}
 
 		public void Insert(int index, object value) {
 			if (this.readOnly) {
 				throw new NotSupportedException("Operation prohibited: list is read-only.");
 			}
-			m_List.Insert(index, this.UnwrapHelper(value));
+			try {
+				m_List.Insert(index, this.UnwrapHelper(value));
+			}
+			catch (CertificateTools.NativeException ex) {
+				throw new IPWorksException(ex);
+			}
 		}
 
 		object System.Collections.IList.this[int index] {
-			get { return this.WrapHelper(m_List[index]); }
+			get {
+				try {
+					return this.WrapHelper(m_List[index]);
+				}
+				catch (CertificateTools.NativeException ex) {
+					throw new IPWorksException(ex);
+				}
+			}
 			set {
 				if (this.readOnly) {
 					throw new NotSupportedException("Operation prohibited: list is read-only.");
 				}
-				m_List[index] = this.UnwrapHelper(value);
+				try {
+					m_List[index] = this.UnwrapHelper(value);
+				}
+				catch (CertificateTools.NativeException ex) {
+					throw new IPWorksException(ex);
+				}
 			}
 		}
 
@@ -298,7 +377,12 @@
 			if (this.readOnly) {
 				throw new NotSupportedException("Operation prohibited: list is read-only.");
 			}
-			m_List.Remove(this.UnwrapHelper(value));
+			try {
+				m_List.Remove(this.UnwrapHelper(value));
+			}
+			catch (CertificateTools.NativeException ex) {
+				throw new IPWorksException(ex);
+			}
 		}
 
 		#endregion
@@ -310,9 +394,14 @@
 		/// before storing it, with the same stop at the array's end.
 		/// </summary>
 		public void CopyTo(System.Array array, int index) {
-			IEnumerator e = m_List.GetEnumerator();
-			while (e.MoveNext() && index < array.Length) {
-				array.SetValue(this.WrapHelper(e.Current), index++);
+			try {
+				IEnumerator e = m_List.GetEnumerator();
+				while (e.MoveNext() && index < array.Length) {
+					array.SetValue(this.WrapHelper(e.Current), index++);
+				}
+			}
+			catch (CertificateTools.NativeException ex) {
+				throw new IPWorksException(ex);
 			}
 		}
 
